The reader connection settings can say whether a reader is reached over TCP or UDP. They cannot say whether the addresses and ports such a reader needs are actually filled in and usable. A network reader with an empty or malformed IP address, or a port of 0 or above 65535, is only found out when the connection code tries to use the values. Programs need to check this up front, so they can ask the user to complete the settings instead of failing while connecting. Readers on serial, Bluetooth, USB or I2C ports should count as ready without any addresses.

The settings class stores the network part of a connection as four plain fields: LocalIpAddr, LocalPort, RemoteIpAddr and RemotePort. Their doc comment says that empty addresses and zero ports mean "not set". The only questions the class answers about networking are IsTcpReader and IsUdpReader. Both compare PortType with a single enum value. Nothing checks whether the address strings parse or whether the ports are in range.

I know the interface control code calls IPAddress.Parse on LocalIpAddr and passes RemoteIpAddr and RemotePort on to the send path. An empty or garbled address in a loaded settings file therefore probably surfaces as an exception deep inside connection setup, not as a clear "settings incomplete" answer. The settings object is the natural place to answer that question, because it owns the fields and already documents what their "not set" values are.

I will add a combined IsNetworkReader, which is IsTcpReader or IsUdpReader. I will add HasLocalEndpoint and HasRemoteEndpoint, one for each address/port pair. On top of them sits NetworkEndpointsComplete. It is false only when the reader is a network reader and either endpoint is missing or invalid, and true for every other port type. This keeps the existing == comparison semantics from the PORT_TYPE comment: a combined bit value is neither TCP nor UDP, so it is not a network reader, and the endpoint check does not block it.

I considered making the properties build IPEndPoint objects, or adding a method that returns the parsed endpoints. Callers only need a yes/no before connecting, and the connection code already does its own parsing. A boolean view avoids a second parsing result that could drift from the one the connection code uses. Both endpoint properties share one private static helper, IsUsableEndpoint(address, port), so the rule lives in one place.

The helper returns false for a null or empty address first. Null matters because deserialized XML can leave a string field null even though the field initializer is "". It also returns false for a port at or below IPEndPoint.MinPort (0) or above IPEndPoint.MaxPort (65535), so zero keeps its documented "not set" meaning. Otherwise the answer is IPAddress.TryParse. This needs System.Net, which the project's implicit usings do not bring in, so I add the import.

One edge case is that IPAddress.TryParse is lenient: a bare number such as "5" parses as an IPv4 address. I accept that. The connection code uses the same parser, so anything the check lets through will also get past that parse step. Whitespace-only strings fail TryParse and count as unusable.

The PCAN addresses are a separate concern and stay outside the check. I extend the field comment so it names the two endpoint properties next to the existing note about IsPCanReader. Nothing existing changes: IsTcpReader, IsUdpReader, IsPCanReader, Load, the field defaults and the stored XML format stay as they are, and every current caller compiles unchanged.

Two examples. With the defaults (PortType USB_IN_FULL, empty addresses, ports 0), IsNetworkReader is false, and NetworkEndpointsComplete is true because a USB reader needs no endpoints. Today the same object simply has no answer. With PortType TCP, LocalIpAddr "192.168.0.10", LocalPort 4001, RemoteIpAddr "" and RemotePort 0, HasLocalEndpoint is true, HasRemoteEndpoint is false, and NetworkEndpointsComplete is false. Setting RemoteIpAddr to "192.168.0.20" and RemotePort to 4002 makes it true, while RemotePort 70000 makes it false again.

A test should pin down these cases:
- non-network port types are always complete;
- ports 0, 1, 65535 and 65536 fall on the right side of the range check;
- null, empty and malformed addresses are rejected;
- an IPv6 address such as "::1" is accepted;
- a PortType of TCP | UDP counts as no network reader.

@@ -1,3 +1,4 @@
+using System.Net;
 using caltatra.DevTools.Serializer;
 
 namespace caltatra.DevTools.Communication
@@ -43,7 +44,8 @@
         public int PortNumber = 1;
         /// <summary>
         /// Empty addresses and zero ports or PCAN addresses mean "not set". IsPCanReader turns true
-        /// as soon as either PCAN address is non-zero.
+        /// as soon as either PCAN address is non-zero. HasLocalEndpoint and HasRemoteEndpoint tell
+        /// whether an IP address and its port are set and usable.
         /// </summary>
         public string LocalIpAddr = "";
         public int LocalPort = 0;
@@ -72,6 +74,39 @@
         {
             get { return LocalPCanAddr != 0 || RemotePCanAddr != 0; }
         }
+
+        /// <summary>
+        /// The reader is reached over IP (TCP or UDP) and needs the addresses and ports.
+        /// </summary>
+        public bool IsNetworkReader
+        {
+            get { return IsTcpReader || IsUdpReader; }
+        }
+
+        /// <summary>
+        /// LocalIpAddr holds a parseable IP address and LocalPort lies in 1..65535.
+        /// </summary>
+        public bool HasLocalEndpoint
+        {
+            get { return IsUsableEndpoint(LocalIpAddr, LocalPort); }
+        }
+
+        /// <summary>
+        /// RemoteIpAddr holds a parseable IP address and RemotePort lies in 1..65535.
+        /// </summary>
+        public bool HasRemoteEndpoint
+        {
+            get { return IsUsableEndpoint(RemoteIpAddr, RemotePort); }
+        }
+
+        /// <summary>
+        /// False only for a network reader whose local or remote endpoint is missing or invalid.
+        /// Readers on the other port types don't use the endpoints and always count as complete.
+        /// </summary>
+        public bool NetworkEndpointsComplete
+        {
+            get { return !IsNetworkReader || (HasLocalEndpoint && HasRemoteEndpoint); }
+        }
         #endregion
 
         #region Methods
@@ -88,6 +123,14 @@
         {
             XML.SaveSettings.Load(SettingsSubFolder, out ReaderConnectionSettings settings);
             return settings;
+        }
+
+        private static bool IsUsableEndpoint(string _ipAddr, int _port)
+        {
+            // An empty address or a zero port means "not set".
+            if (string.IsNullOrEmpty(_ipAddr) || _port <= IPEndPoint.MinPort || _port > IPEndPoint.MaxPort)
+                return false;
+            return IPAddress.TryParse(_ipAddr, out _);
         }
         #endregion
     }
